The plugin assistant settings document true as the default for all three on/off flags, yet a flag nobody has set reads as false, exactly like one an administrator switched off. Code that prepares these settings therefore cannot give the missing flags their documented default without risking overriding a deliberate off. We want a way to ask a settings object to turn on only the flags that were never set, leaving explicit choices alone. It must work equally on a cloned object. Until someone asks for this, everything should read just as it does today.

The three flags, Enabled, UpgradeAtLogin and ShowAfterLogin, are each described with the words "true is the default value", and the same comments say that only a value of off has effect. The declarations do not carry that out. They are plain auto-properties of type bool with no initial value, so an untouched flag reads false. Off is the one value that matters, and it is also what an unset flag looks like.

The cause is that a bool has only two states while the documented behaviour needs three: on, off, and not stated. Once the object exists, that third state is gone. Any code that wants to fill in the documented defaults has to remember for itself which flags it assigned, although this class is where both the flags and their defaults are described. So the class itself should remember the difference and offer one operation that uses it.

The simplest alternative is to start all three flags at true. I am not doing that, because it changes what every newly built object reports. ClientSettings creates one of these with the parameterless constructor, so its flags would flip from false to true without anyone asking. Some code probably copes with the false values today, and a silent flip could reach saved configuration. Defaults that are applied on request leave that decision to the caller.

Another option is to make the public properties nullable. That would express the third state directly, but it breaks any caller that uses a flag as a condition or assigns it to a bool. Instead I keep the property types and put a nullable field behind each one. The getter returns GetValueOrDefault(), which is false for null, so reading an unset flag gives what it gives now. The setter stores whatever it receives, so even an assigned false becomes a recorded choice.

The new operation is a method, ApplyDefaults, which replaces each null field with true and leaves the others as they are. I prefer it to three extra public properties saying whether a flag was set. Those would widen the class for a question that has one practical use, and if configuration objects are mapped by walking their public properties, they could be mistaken for settings. A method does not run that risk. The property comments should also say when the documented default takes effect, since today they promise it unconditionally.

Take an object where only ShowAfterLogin has been assigned, and assigned false. Under the present lines Enabled, UpgradeAtLogin and ShowAfterLogin read false, false, false, and nothing tells the third apart from the first two. Under the new lines they still read false, false, false at first. After ApplyDefaults they read true, true, false: the two silent flags get their documented value and the deliberate off survives. If Enabled had been assigned true beforehand, the outcome would be the same, because an assigned true is kept as well.

Clone has to change too, and this is the part that is easy to miss. It currently copies through the properties, so with the new setters every flag on the copy would count as assigned. Cloning the object from that example and then asking for defaults would give false, false, false on the clone but true, true, false on the source. ClientSettings clones its PluginAssistant as part of its own initializer, so that path is real. Copying the nullable fields keeps the unset state, and the child settings are still cloned as they are now.

Calling ApplyDefaults twice is harmless, since after the first call no field is null. It also means a flag filled in this way counts as assigned from then on, which suits a step run once after loading. One thing still has to be checked before anyone relies on it: a loader that assigns false for a missing entry makes that entry look like an explicit off. Such a loader would need to skip the assignment. Nothing gets worse for it in the meantime, because it never calls the new method.

Tests should pin down that a new object still reads false for all three flags, and that ApplyDefaults on it gives three times true. For each flag in turn, an assigned false should survive the call while the other two become true. The same checks should run on a clone taken before the call, and applying defaults to the clone should leave the source reading false. A clone taken after the call should read true for the filled flags.

@@ -7,25 +7,45 @@
     /// </summary>
     public class PluginAssistant : IConfigObject
     {
+        // Null until assigned, so that a flag nobody has set can be told from one set to off.
+        private bool? enabled;
+        private bool? upgradeAtLogin;
+        private bool? showAfterLogin;
+
         /// <summary>
         /// Defines whether the PluginAssistant plugin will help to self-download 
         /// missing plugins from the plugin servers (if cdf feature is deployed).
-        /// Only a value of off has effect; true is the default value.
+        /// Only a value of off has effect; true is the default value, which an
+        /// unset flag takes on when <see cref="ApplyDefaults"/> is called.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this.enabled.GetValueOrDefault(); }
+            set { this.enabled = value; }
+        }
 
         /// <summary>
         /// Defines whether the PluginAssistant plugin will check plugins checksum 
-        /// during login. Only a value of off has effect; true is the default value.
+        /// during login. Only a value of off has effect; true is the default value,
+        /// which an unset flag takes on when <see cref="ApplyDefaults"/> is called.
         /// </summary>
-        public bool UpgradeAtLogin { get; set; }
+        public bool UpgradeAtLogin
+        {
+            get { return this.upgradeAtLogin.GetValueOrDefault(); }
+            set { this.upgradeAtLogin = value; }
+        }
 
         /// <summary>
         /// Defines whether the PluginAssistant plugin will prompt the user with a 
         /// window containing plugins status after login. Only a value of off has 
-        /// effect; true is the default value.
+        /// effect; true is the default value, which an unset flag takes on when
+        /// <see cref="ApplyDefaults"/> is called.
         /// </summary>
-        public bool ShowAfterLogin { get; set; }
+        public bool ShowAfterLogin
+        {
+            get { return this.showAfterLogin.GetValueOrDefault(); }
+            set { this.showAfterLogin = value; }
+        }
 
         /// <summary>
         /// Identifies the settings for a specific type of client
@@ -60,15 +80,26 @@
         }
 
         /// <summary>
-        /// Copies the three flags and clones each child settings object.
+        /// Turns on each of the three flags that has not been assigned. An assigned flag keeps
+        /// its value, so one set to off stays off. The child settings objects are not touched.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            this.enabled = this.enabled ?? true;
+            this.upgradeAtLogin = this.upgradeAtLogin ?? true;
+            this.showAfterLogin = this.showAfterLogin ?? true;
+        }
+
+        /// <summary>
+        /// Copies the three flags, keeping unset ones unset, and clones each child settings object.
         /// </summary>
         public PluginAssistant Clone()
         {
             return new PluginAssistant
                        {
-                           Enabled = Enabled,
-                           UpgradeAtLogin = UpgradeAtLogin,
-                           ShowAfterLogin = ShowAfterLogin,
+                           enabled = this.enabled,
+                           upgradeAtLogin = this.upgradeAtLogin,
+                           showAfterLogin = this.showAfterLogin,
                            Html5 = this.Html5.Clone(),
                            MacOS = this.MacOS.Clone(),
                            Win32 = this.Win32.Clone(),
